Every time the event dungeon reward panel is shown, it destroys all of its reward rows and builds new ones from the prefab, even when the electro mode shop list has not changed. That is wasted work and causes a visible rebuild on each show. When the list is empty it stops early, so the rows from the previous show are left under the grid. The panel should keep its existing rows and refresh their contents in place. It should add rows only for extra entries and remove only the rows no longer needed. An empty list should leave no rows behind.

Today the refresh coroutine does the same thing on every show. It hides `Panel_Frame` and checks the electro mode `shopInfo`. If the list is not empty, it runs `Coroutine_DeleteAllEventDungeonShopList` and then `Coroutine_AddEventDungeonShopList`. The delete step calls `NGUITools.DestroyImmediate` on every child of `Grid`, last to first, and then calls `Grid.transform.DetachChildren()`. The add step calls `NGUITools.AddChild(Grid, EventItem_Prefab)` once per entry. The comment in the add loop says this outright: rows are not reused, which is why every refresh deletes the old ones first.

That design has two costs. The first is churn. Each show instantiates a prefab per entry and destroys one per old row, even when the list is identical to the one shown a moment ago. The second is a real gap. When `shopInfo.Length == 0` the coroutine does `yield break` before the delete step runs, so the rows from the previous show stay parented to `Grid`. The frame stays hidden and nobody sees them. But they are still there, and the next non-empty show has to destroy them all anyway.

The fix I want is to bring the grid to exactly one row per entry while reusing what is already there. The delete coroutine gets a count of rows to keep. It only destroys children from the last index down to that count, still last to first, so the indices it has yet to visit do not shift. The refresh coroutine reads the `shopInfo` array once. It asks the delete step to keep `shopInfo.Length` rows, then hands the same array to a rewritten fill step. That step walks the entries by index. For an index below the grid's current child count it takes the existing child via `Grid.transform.GetChild(i)`. Past that it calls `NGUITools.AddChild` as before. Either way it sets `EventDungeon_RewardInfo` and calls `UpdateInfo()` on the row's `UIItem_EventDoungeonReward`.

Storing `shopInfo` in a local typed `MailBoxShopInfo[]` follows from how the file already treats it. It is read with `.Length` and iterated with `MailBoxShopInfo` elements, so it is an array of that type. Reading it once also means the count given to the delete step and the entries used by the fill step come from the same array. They cannot drift apart between the two coroutines.

The empty case becomes a delete with a keep count of 0, followed by `yield break`. The frame still stays hidden, as before. The difference is that the grid ends up with no children, which is what the task asks for. I keep the frame hidden rather than showing an empty frame. The panel has no empty-state element to show, and showing a bare frame would be a visible change nobody asked for.

The `DetachChildren` call needs care. Its comment says it detaches whatever the loop skipped so that `childCount` starts from zero next time. That was harmless when everything was deleted. With kept rows it would be wrong: it would unparent the very rows I want to reuse, and they would become orphans at the scene root. So it only runs when the keep count is 0, the one case where the old promise of an empty grid still holds. I also rewrite its comment to say that. In practice the loop's null checks on `GetChild(i)` for a valid index should never skip anything, so this is mostly a safety net.

The early-out in the delete coroutine used to be `0 >= childCount`. It becomes `keepCount >= childCount`. When the grid already has no more rows than needed, there is nothing to destroy and the panel's `widgetsAreStatic` is never touched. The for loop's lower bound changes from `0 <= i` to `keepCount <= i`. The comment above it now mentions that the first rows stay in place for reuse.

I considered the alternative the code half suggests: deactivating surplus rows instead of destroying them, a small pool. I do not want that here. `UIGrid.Reposition` may or may not skip inactive children depending on how the grid is configured, and I cannot rely on that from this file. Destroying surplus rows keeps the grid's child list an exact match for the data, which is simpler to reason about. Lists shrinking is also the rare case. Usually the count stays the same or grows.

One more alternative is to compare the incoming entries with the ones already bound and skip `UpdateInfo()` when nothing changed. That would need equality on `MailBoxShopInfo`, which is defined elsewhere. It would also save far less than avoiding the instantiation itself. Calling `UpdateInfo()` on every row keeps each row honest even if an entry's fields changed while the reference stayed the same.

Take a previous show with five rows and a new list of three entries. Under the present code, five children are destroyed, `DetachChildren` runs, and three prefabs are instantiated. Under the new code the delete step keeps three. It destroys indices 4 and 3, leaves 0 through 2, and skips the detach. The fill step then rebinds those three children to the three entries and instantiates nothing. Going from three rows to five entries, the old code destroys three and instantiates five, while the new code destroys nothing, rebinds three rows and instantiates two.

For the empty case, take five rows from the last show and a `shopInfo.Length` of 0. Today the frame is hidden and five rows stay under `Grid`. With the change the frame is still hidden, all five are destroyed, and `DetachChildren` runs, so `Grid.transform.childCount` is 0 afterwards.

Some things around this stay as they are. The fill step still turns `widgetsAreStatic` off on the panel found from `DragPanel` and restores it afterwards. It still calls `Grid.GetComponent<UIGrid>().Reposition()` and `panel.Refresh()`. Rows keep their sibling order, so a reused row at index i carries entry i. The outside entry point is unchanged. The parent event dungeon panel calls `PanelRoot.Show<UIPanel_EventDungeonReward>()` with no arguments, and the show-finished hook still starts the same refresh coroutine. Reuse assumes every child of `Grid` is a row carrying `UIItem_EventDoungeonReward`. That is probably true, since the prefab is the only thing ever added there, but it is worth confirming on the prefab.

A test should pin down three things. The first is that showing the same list twice leaves the same child instances under `Grid`, not new ones. The second is that shrinking from five to three entries keeps the first three instances and destroys the last two. The third is that an empty list after a non-empty one leaves the grid with no children and the frame inactive. It should also check that the reused rows show the new entries' data after `UpdateInfo()`.

@@ -1,7 +1,8 @@
 /*
- * Shows the electro mode shop entries as reward items: on each show it hides the frame, clears the
- * grid, adds one prefab instance per shopInfo entry, then shows the frame again. With no entries
- * it stops early, so the frame stays hidden and the old rows are not cleared.
+ * Shows the electro mode shop entries as reward items: on each show it hides the frame, brings the
+ * grid to one row per shopInfo entry, then shows the frame again. Rows left from the last show are
+ * updated in place, missing rows are added and surplus rows are destroyed. With no entries all rows
+ * are removed and the frame stays hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,17 +48,22 @@
 	{
 		Panel_Frame.SetActive(false);
 
-		if( Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eElectro].shopInfo.Length == 0)
+		MailBoxShopInfo[] shopInfo = Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eElectro].shopInfo;
+
+		if( shopInfo.Length == 0)
 		{
+			// Nothing to show: drop every row so none are left over for the next show.
+			yield return StartCoroutine(Coroutine_DeleteEventDungeonShopList(0));
 			yield break;
 		}
 			
-		yield return StartCoroutine(Coroutine_DeleteAllEventDungeonShopList());	
-		yield return StartCoroutine(Coroutine_AddEventDungeonShopList());
+		// Keep as many existing rows as there are entries, then rebind them and add the missing ones.
+		yield return StartCoroutine(Coroutine_DeleteEventDungeonShopList(shopInfo.Length));
+		yield return StartCoroutine(Coroutine_UpdateEventDungeonShopList(shopInfo));
 		Panel_Frame.SetActive(true);
 	}
 
-	IEnumerator Coroutine_AddEventDungeonShopList()
+	IEnumerator Coroutine_UpdateEventDungeonShopList(MailBoxShopInfo[] shopInfo)
 	{
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(DragPanel);
 		bool widgetsAreStatic = panel.widgetsAreStatic;
@@ -65,15 +71,24 @@
 		panel.widgetsAreStatic = false;
 
 		GameObject itemInfo = null;
+		int childCount = Grid.transform.childCount;
 
-		foreach(MailBoxShopInfo pos in Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eElectro].shopInfo)
+		for (int i = 0; i < shopInfo.Length; ++i)
 		{
-			// Each entry gets a new child of Grid. Rows are not reused, which is why every refresh
-			// deletes the old ones first.
-			itemInfo = NGUITools.AddChild(Grid, EventItem_Prefab);
-			itemInfo.GetComponent<UIItem_EventDoungeonReward>().EventDungeon_RewardInfo= pos;
-			itemInfo.GetComponent<UIItem_EventDoungeonReward>().UpdateInfo();
+			// Rows already under Grid are reused in sibling order; only the entries past them get a
+			// new child. Surplus rows were destroyed before this runs.
+			if (i < childCount)
+			{
+				itemInfo = Grid.transform.GetChild(i).gameObject;
+			}
+			else
+			{
+				itemInfo = NGUITools.AddChild(Grid, EventItem_Prefab);
+			}
 
+			UIItem_EventDoungeonReward item = itemInfo.GetComponent<UIItem_EventDoungeonReward>();
+			item.EventDungeon_RewardInfo= shopInfo[i];
+			item.UpdateInfo();
 		}
 		Grid.GetComponent<UIGrid>().Reposition();
 		panel.Refresh();
@@ -81,20 +96,20 @@
 		yield break;
 	}
 	
-	IEnumerator Coroutine_DeleteAllEventDungeonShopList()
+	IEnumerator Coroutine_DeleteEventDungeonShopList(int keepCount)
 	{
 		int childCount = Grid.transform.childCount;
 		
-		if (0 >= childCount)
+		if (keepCount >= childCount)
 			yield break;
 		
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
 		bool widgetsAreStatic = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
 		
-		// Children are destroyed from last to first, so removing one does not shift the indices of
-		// those still to visit.
-		for (int i = childCount - 1; 0 <= i; --i)
+		// Surplus children are destroyed from last to first, so removing one does not shift the indices
+		// of those still to visit, and the first keepCount rows stay in place for reuse.
+		for (int i = childCount - 1; keepCount <= i; --i)
 		{
 			Transform childTransform = Grid.transform.GetChild(i);
 			
@@ -109,8 +124,10 @@
 			NGUITools.DestroyImmediate(child);
 		}
 		
-		// Detaches whatever the loop skipped, so childCount starts from zero on the next refresh.
-		Grid.transform.DetachChildren();
+		// When nothing is kept, detaches whatever the loop skipped, so childCount is zero afterwards.
+		// Kept rows must stay parented to Grid, so nothing is detached otherwise.
+		if (0 == keepCount)
+			Grid.transform.DetachChildren();
 		panel.widgetsAreStatic = widgetsAreStatic;
 	}
 
